When the player gets within 3.5 units of the boss, the boss is shoved backwards along its own facing. That only moves it away if it is looking at the player. If the player walks up behind or beside it, the shove throws the boss toward or straight through the player. The shove should always carry the boss away from the player, by the same distance as today.

ForceBossAwayFromPlayer runs first in Update and checks mag1, the horizontal player-to-boss distance from last frame's UpdateTracking. When mag1 is under 3.5 it subtracts m_Boss.transform.forward times twice mag1 from the boss position. The distance part is fine. The direction is the problem: it is the boss's backward direction, with no regard to where the player stands. The boss turns toward the player only while attacking or once its path target is reached. Everywhere else the path follower sets its facing, so an approach from behind or the side is ordinary.

Take the boss at the origin facing +z, with the player 3 units behind it at (0,0,-3). mag1 is 3, so the boss moves 6 along -z to (0,0,-6), which is past the player and still only 3 units away. The next frame pushes it another 6 along -z to (0,0,-12). The "push away" has carried the boss through the player and then 6 units further away from it. With the new lines the direction is boss position minus player position, flattened to the ground. Here that is (0,0,3), normalised to (0,0,1), so the boss lands at (0,0,6), 9 units from the player, and stays there. If the boss faces the player, at (0,0,-3) looking toward the origin, backward and away agree. Both versions then give the same (0,0,6), so the common case does not change.

I take the direction from current positions inside ForceBossAwayFromPlayer and keep mag1 for the threshold and the push length. The obvious alternative is to keep last frame's direction from UpdateTracking next to mag1. That needs another field, and the boss has usually not moved since then anyway. Recomputing the distance as well would change how strongly and when the push fires. The surrounding comments document that it uses the previous frame's distance, and PlayerSoundController reads mag1, so I leave both alone. The only other text to fix is the ordering comment at the top of Update, which should say that the direction is taken fresh.

There is one edge case. If the player stands exactly on the boss horizontally, the flattened vector is zero and normalising it gives zero, so the boss would not move at all. For that case I fall back to -m_Boss.transform.forward, the old behaviour, using a small sqrMagnitude threshold. The y component is zeroed so a head transform in Cardboard mode, or a height difference, cannot tilt the push into the floor or the air. The first frame still has mag1 at 0 and moves the boss by zero, as before.

A play test should place the boss facing away from the player 3 units in front of it, run one Update, and assert that the boss ends about 9 units away on the side opposite the player. A second case with the boss facing the player should pin down that the result is unchanged. A third should put the player on the boss's exact position and check that the boss steps backwards instead of staying put.

@@ -135,10 +135,19 @@
     }
 
     private void ForceBossAwayFromPlayer() {
-        // The push goes along the boss's own backward direction and is twice the distance, e.g. 3
-        // units away moves it 6 units back.
+        // The push goes straight away from the player along the ground and is twice the
+        // distance, e.g. 3 units away moves it 6 units further off, whichever way the boss faces.
         if (mag1 < 3.5f) {
-            m_Boss.transform.position -= (m_Boss.transform.forward * mag1) * 2;
+            Vector3 awayFromPlayer = m_Boss.transform.position - m_PlayerController.position;
+            awayFromPlayer.y = 0f;
+
+            // With the player right on top of the boss there is no horizontal direction to
+            // follow, so the boss falls back to stepping backwards.
+            if (awayFromPlayer.sqrMagnitude < 0.0001f) {
+                awayFromPlayer = -m_Boss.transform.forward;
+            }
+
+            m_Boss.transform.position += (awayFromPlayer.normalized * mag1) * 2;
         }
     }
 
@@ -254,8 +263,8 @@
 
     private void Update() {
 
-        // Order matters: the push uses the previous frame's distance, and Attack below gets this
-        // frame's CanAttack.
+        // Order matters: the push uses the previous frame's distance (its direction comes from the
+        // current positions), and Attack below gets this frame's CanAttack.
         ForceBossAwayFromPlayer();
 
         UpdateDecision();
